ElementCoord loses detail when the triangles lie far from the origin. Its coordinates come back rounded to single precision, and the weld behind it compares rounded values. At survey-sized coordinates, corners a millimetre apart can stay separate while clearly distinct ones merge. ElementCoord should be exact to well below the weld tolerance wherever a model of ordinary extent sits, with its elements sharing vertices accordingly. TriangleMesh must stay in world coordinates with the values it has today. It is acceptable that vertex indices in ElementCoord no longer match those in TriangleMesh. An empty triangle list must not introduce a new failure.

Convert(float tolerance) casts every corner of every Plane3D straight from double to float, adds the triangles to TriangleMesh, welds, and then reads both the Elements and the Coordinates of ElementCoord back from that welded mesh. The Point3D values it writes are therefore floats widened again, and the digits lost in the cast never return. The comment above the casts admits as much. The weld suffers too, because WeldVertices only ever sees the rounded positions.

The size of the error depends on where the model sits, not on how big it is. Around 500000 neighbouring floats are 0.03125 apart, which is coarser than a tolerance of 0.01. Take two corners that differ only in X, at 500000.015 and 500000.016. The present casts turn them into 500000 and 500000.03125, so corners one millimetre apart end up more than three tolerances apart and should not weld. The opposite also happens: 500000.02 and 500000.04 both become 500000.03125, so two corners farther apart than the tolerance collapse into one.

The remedy is to subtract a nearby point while the values are still double and only then narrow them. With 500000.015 as that point, the first pair becomes 0 and roughly 0.001, which lies within 0.01 and can weld. With 500000.02 as that point, the second pair becomes 0 and roughly 0.02 and stays distinct. When the coordinates are written, the same point is added back in double, so the result lands at the true position with only the tiny rounding of a small float. A corner 100 units away from the chosen point is stored in steps of about 0.000008.

I cannot simply shift TriangleMesh itself. Callers wrap it in a TriangleMeshShape and place that in a GeometricObject, so its vertices have to stay in world coordinates. Shifting, welding and moving the vertices back would keep the frame but could change which vertices merge, and those callers should get what they get now. So I build two meshes with one helper, BuildWeldedMesh, which takes the origin to subtract. TriangleMesh passes a zero origin, and subtracting zero before the cast gives the same floats as today. ElementCoord is filled from a second, local mesh.

Another way would be to keep the single weld and look up the original double corner for each welded vertex through Indices. That repairs the printed digits but leaves the wrong merges in place, and it relies on the weld keeping one index triple per input triangle, which I would have to check. Writing my own weld in double would avoid floats altogether, but it would duplicate what WeldVertices already does and could behave differently near the tolerance.

For the origin I take the first corner of the first triangle. The centre of a bounding box would at best halve the largest offset, which is one bit of precision, and it needs a pass over all corners. The first corner keeps every offset within the extent of the model. An empty list has no first corner, so it falls back to a zero origin, and indexing into Triangles adds no new way to fail there. A model that is itself hundreds of kilometres wide still loses detail at its far end; this does not solve that.

Two consequences deserve a comment in the code. The meshes are welded separately, so an index taken from ElementCoord may not address the same vertex in TriangleMesh, and the header now says so. Any code that mixes the two still has to be checked, though I think that is unlikely. The copying and welding also happen twice per call, which I accept in exchange for leaving TriangleMesh alone. Near the world origin the values in ElementCoord may shift in their last float digits, because the rounding now happens relative to another point.

A test should use two triangles that share an edge near 500000, with the shared corners entered one millimetre apart, and expect four coordinates, each within a small fraction of the tolerance of its input. A second pair with corners 0.02 apart should keep them separate at a tolerance of 0.01. A third check should compare the vertices and indices of TriangleMesh with those of a mesh built by casting directly, so that its world-space result is pinned.

@@ -1,8 +1,10 @@
 /*
  * Turns a list of three-point Plane3D triangles into an indexed mesh. Convert copies each triangle
  * into a DigitalRune TriangleMesh and merges vertices closer than the tolerance with WeldVertices.
- * It then writes each index triple as an Element and each welded vertex as a Point3D coordinate of
- * ElementCoord. TriangleMesh and ElementCoord stay null until Convert runs, and they are rebuilt
+ * It does the same with the triangles moved close to the origin, and writes each index triple of
+ * that second mesh as an Element and each welded vertex, moved back, as a Point3D coordinate of
+ * ElementCoord. The two meshes are welded separately, so an index into ElementCoord need not fit
+ * TriangleMesh. TriangleMesh and ElementCoord stay null until Convert runs, and they are rebuilt
  * on every call.
  */
 using DigitalRune.Geometry.Meshes;
@@ -31,32 +33,47 @@
         {
             Triangles = triangles;
         }
-        public void Convert(float tolerance)
+        // Copies the triangles, with origin subtracted from every corner, into a new mesh and welds it.
+        private TriangleMesh BuildWeldedMesh(Point3D origin, float tolerance)
         {
-            TriangleMesh = new TriangleMesh();
+            var mesh = new TriangleMesh();
             foreach (var plane3D in Triangles)
             {
-                // Coordinates are narrowed from double to float here, so the output coordinates
-                // carry float precision.
-                var v1 = new Vector3F((float)plane3D.Pt1.X, (float)plane3D.Pt1.Y, (float)plane3D.Pt1.Z);
-                var v2 = new Vector3F((float)plane3D.Pt2.X, (float)plane3D.Pt2.Y, (float)plane3D.Pt2.Z);
-                var v3 = new Vector3F((float)plane3D.Pt3.X, (float)plane3D.Pt3.Y, (float)plane3D.Pt3.Z);
+                // Coordinates are narrowed from double to float only after the subtraction, so
+                // corners close to origin keep their detail.
+                var v1 = new Vector3F((float)(plane3D.Pt1.X - origin.X), (float)(plane3D.Pt1.Y - origin.Y), (float)(plane3D.Pt1.Z - origin.Z));
+                var v2 = new Vector3F((float)(plane3D.Pt2.X - origin.X), (float)(plane3D.Pt2.Y - origin.Y), (float)(plane3D.Pt2.Z - origin.Z));
+                var v3 = new Vector3F((float)(plane3D.Pt3.X - origin.X), (float)(plane3D.Pt3.Y - origin.Y), (float)(plane3D.Pt3.Z - origin.Z));
                 var triangle3 = new Triangle(v1, v2, v3);
-                TriangleMesh.Add(triangle3, false);
+                mesh.Add(triangle3, false);
             }
             // Welding rewrites Indices so that triangles sharing a corner point to the same
             // vertex, which is what lets Elements express adjacency.
-            TriangleMesh.WeldVertices(tolerance);
+            mesh.WeldVertices(tolerance);
+            return mesh;
+        }
+
+        public void Convert(float tolerance)
+        {
+            // TriangleMesh stays in world coordinates, so nothing is subtracted for it.
+            TriangleMesh = BuildWeldedMesh(new Point3D(0, 0, 0), tolerance);
+            // Far from the world origin a float step can exceed the tolerance, so ElementCoord is
+            // welded relative to the first corner instead.
+            var origin = Triangles.Count == 0
+                ? new Point3D(0, 0, 0)
+                : new Point3D(Triangles[0].Pt1.X, Triangles[0].Pt1.Y, Triangles[0].Pt1.Z);
+            var localMesh = BuildWeldedMesh(origin, tolerance);
             ElementCoord = new ElementCoordinate3D();
             ElementCoord.Elements = new List<Element>();
             // Indices holds three entries per triangle, so i steps by 3 and each triple becomes
             // one Element.
-            for (int i = 0; i < TriangleMesh.Indices.Count; i += 3)
+            for (int i = 0; i < localMesh.Indices.Count; i += 3)
             {
-                var element = new Element(new int[] { TriangleMesh.Indices[i], TriangleMesh.Indices[i + 1], TriangleMesh.Indices[i + 2] });
+                var element = new Element(new int[] { localMesh.Indices[i], localMesh.Indices[i + 1], localMesh.Indices[i + 2] });
                 ElementCoord.Elements.Add(element);
             }
-            ElementCoord.Coordinates = TriangleMesh.Vertices.Select(vert => new Point3D(vert.X, vert.Y, vert.Z)).ToList();
+            // The origin is added back in double, which returns the vertices to world coordinates.
+            ElementCoord.Coordinates = localMesh.Vertices.Select(vert => new Point3D(origin.X + vert.X, origin.Y + vert.Y, origin.Z + vert.Z)).ToList();
         }
 
         public void Convert()
